Handlers of the layer import event cannot reliably recognise a failed import or say what went wrong. The event data suggests that checking for an exception is enough, yet an import can be reported as failed with no exception attached, and such a failure then looks like ordinary progress. When an exception is present, each handler has to build its own text, and the real cause may be buried in a nested exception. The event data should state clearly whether the import failed and offer a readable description that includes the underlying cause. Existing handlers and importers must keep working unchanged.

The import event data carries three values: the action, an exception and a progress figure. The comment in the progress overload says that a handler can tell a progress report from a failure by `Exception` alone. That holds only if every failure comes with an exception, and nothing in these constructors ensures it. The overload that takes just the action sets `Exception` to null whatever the action is, so an `Error` action raised that way has a null exception, exactly like a progress report.

Take `new MapLayerImportEventArgs(MapLayerImportAction.Error)`. Under the present lines `Exception` is null and `Progress` stays at 0. A handler that follows the comment concludes that the import is still running. Only one that also looks at `Action` gets it right, and the documentation of `Exception` gives no hint that this is needed. The shape file reader does pass an exception along with the `Error` action, so the usual path works today, but the data type itself invites the wrong test.

The second weakness is the message. A handler that wants to show something must read `Exception.Message` itself, guard against null, and know that the outer exception may be a mere wrapper. Load failures in .NET are often wrapped, and the outer text then says little about the cause. It makes sense to settle this once, next to the data, and not in each handler.

I add two read-only properties. `IsError` is true when the action is `Error` or when an exception is present. Both halves matter: the first covers a failure without details, and the second keeps faith with handlers that already treat any exception as a failure. `ErrorMessage` is null when nothing failed, gives a general sentence when there is no exception, and otherwise starts with the exception's own message and appends the message of the base exception where the two differ.

I considered making the constructors refuse an `Error` action without an exception. That would throw while an import is already failing, and would replace a poorly described failure with a second one. I also considered creating a substitute exception so that `Exception` is never null on failure. That would change what existing handlers receive, and would present an exception that never occurred. Deriving the answers from the stored values avoids both: the constructors assign exactly what they assign now, and the readers' existing calls compile and behave as before.

With the new lines, the bare `Error` example gives `IsError` true and `ErrorMessage` equal to "The layer import failed. No further details are available.", while `Exception` is still null. For an `Error` with an outer exception "Read failed." wrapping an inner one "Part is missing.", the outer `Message` today yields only "Read failed."; the new property yields "The layer import failed: Read failed. Cause: Part is missing." An `End` action without an exception, as the SQL reader raises, gives false and null.

Some edges deserve care. `GetBaseException` returns the exception itself when nothing is nested, so comparing the two messages is enough to avoid repeating the text, and it also drops a wrapper that merely copies its inner message. Intermediate exceptions are left out on purpose, because the outermost context and the innermost cause are what a user can act on, and the full chain remains reachable through `Exception`. I leave `Progress` alone, since a failure does not make its value wrong. The misleading comment in the progress overload has to be corrected, and the documentation of `Exception` should say that null does not rule out a failure.

A test should pin down the bare `Error` action, an `Error` with a plain exception, one with a nested exception, one where both messages are equal, and an exception paired with some other action, which must still count as a failure. It should also check that an ordinary progress report yields false and a null message, with its progress value intact. The exact wording matters less than the presence of both messages, though the texts are short enough to compare whole.

@@ -100,6 +100,7 @@
 			this.Action = action;
 			// Progress stays at 0 for this overload and the exception overload; only the progress
 			// overload sets it.
+			// An Error action raised this way carries no details, so IsError relies on the action.
 			this.Exception = null;
 		}
 
@@ -114,8 +115,8 @@
 		public MapLayerImportEventArgs(MapLayerImportAction action, double progress)
 		{
 			this.Action = action;
-			// Exception stays null here, so a handler can tell a progress report from a failure by
-			// Exception alone.
+			// Exception stays null here, but a failure can come without an exception as well, so a
+			// handler should use IsError to tell a progress report from a failure.
 			this.Progress = progress;
 		}
 
@@ -125,14 +126,55 @@
 		public MapLayerImportAction Action { get; private set; }
 
 		/// <summary>
-		/// Gets the exception that has occurred.
-		/// </summary>
+		/// Gets the exception that has occurred, or null if none was supplied.
+		/// </summary>
+		/// <remarks>
+		/// A null value does not rule out a failure; use <see cref="IsError"/> to check for one.
+		/// </remarks>
 		public Exception Exception { get; private set; }
 
 		/// <summary>
 		/// Gets a value between 0 and 1 indicating import progress.
 		/// </summary>
 		public double Progress { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the import has failed, with or without an exception.
+		/// </summary>
+		public bool IsError
+		{
+			get { return this.Action == MapLayerImportAction.Error || this.Exception != null; }
+		}
+
+		/// <summary>
+		/// Gets a description of the failure, or null if the import has not failed.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (!this.IsError)
+				{
+					return null;
+				}
+
+				if (this.Exception == null)
+				{
+					return "The layer import failed. No further details are available.";
+				}
+
+				string message = "The layer import failed: " + this.Exception.Message;
+
+				// The outer exception may be a mere wrapper, so the innermost message is given too.
+				string cause = this.Exception.GetBaseException().Message;
+				if (cause != this.Exception.Message)
+				{
+					message += " Cause: " + cause;
+				}
+
+				return message;
+			}
+		}
 	}
 
 	/// <summary>
